The S3 test server only works with SDK clients that call synchronously. Requests sent through the SDK's asynchronous methods keep their chunked bodies and escaped copy sources, which s3rver does not understand. Asynchronous calls should work against it as well, so tests can cover them.

PlainBodies is placed before the Signer so that each request is in a form s3rver accepts by the time it is signed. It does its work only in InvokeSync: it sets UseChunkEncoding to false and unescapes the x-amz-copy-source header. The SDK pipeline has a second entry point, InvokeAsync, which the handler does not override. The inherited version simply passes the call to the next handler, so an asynchronous request reaches the Signer untouched even though the customizer is in the pipeline.

Take an asynchronous copy whose source header is "bucket/dir%2Fa.bin". Today that value is signed and sent as it stands, and s3rver looks for a key containing a literal "%2F". With the asynchronous path covered, the header becomes "bucket/dir/a.bin", just as it already does for a synchronous copy. Likewise an asynchronous upload for which the SDK has set UseChunkEncoding to true keeps it today, and will have it set to false before signing.

I want both entry points to share one adjustment and not carry two copies of it, because a later s3rver quirk fixed in only one of them would bring this same gap back. A small private method taking the IRequest does that, and both overrides call it and then hand over to their base method. The asynchronous override has nothing to await itself, so it can return the base task directly. It needs no constraint of its own on T, since an override inherits them, but it does need the System.Threading.Tasks import. Blocking on the synchronous path from InvokeAsync would be wrong, as it would send the request through different handlers' code than the caller asked for.

The synchronous path performs the same two steps in the same order, so AmazonCloudProviderTests, which takes this server as its class fixture and connects through Endpoint, should notice no difference. A request without the copy header still only has its chunk setting changed. A test worth having uploads an object asynchronously under a key with a slash, copies it asynchronously, and reads the copy back to compare the bytes; that pins down both adjustments.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
 
@@ -129,7 +130,20 @@
 
             public override void InvokeSync(IExecutionContext executionContext)
             {
-                var request = executionContext.RequestContext.Request;
+                AdjustRequest(executionContext.RequestContext.Request);
+                // After the request is adjusted, the rest of the pipeline continues with it.
+                base.InvokeSync(executionContext);
+            }
+
+            public override Task<T> InvokeAsync<T>(IExecutionContext executionContext)
+            {
+                // The SDK's asynchronous methods enter the pipeline here, not through InvokeSync.
+                AdjustRequest(executionContext.RequestContext.Request);
+                return base.InvokeAsync<T>(executionContext);
+            }
+
+            private static void AdjustRequest(IRequest request)
+            {
                 request.UseChunkEncoding = false;
                 string copySource;
                 if (request.Headers.TryGetValue("x-amz-copy-source", out copySource))
@@ -137,9 +151,6 @@
                     // For example, "bucket/dir%2Fa.bin" becomes "bucket/dir/a.bin".
                     request.Headers["x-amz-copy-source"] = Uri.UnescapeDataString(copySource);
                 }
-
-                // After the request is adjusted, the rest of the pipeline continues with it.
-                base.InvokeSync(executionContext);
             }
         }
     }
